The optional unit parameter of IsNearBy is matched exactly against "M", "K" and "N". Writing "k" or "km", writing a name such as "Miles" or "Kilometers", or leaving a stray blank around the letter all make the function fail instead of returning true or false. Template authors write units in many ways, and a single unexpected spelling fails the whole evaluation. The unit should be accepted regardless of case and surrounding blanks, and common written-out names and abbreviations should work too. The help text and examples should show the accepted spellings.

Today evaluate reads the sixth parameter into a string and runs it through a switch with exactly three cases, "M", "K" and "N". Anything else sets valid_unit to false. The code then skips the distance computation and falls through to the shared failure tail, which sets execution_failed and execution_failed_reason to longname plus " failed.". The comment above the switch already says the check is case-sensitive and that "k" is rejected. So the weakness is acknowledged in the code itself. It is not a gap I am inventing.

For a function used inside mail templates, that strictness is unfriendly. Someone who writes IsNearBy(40.5865;-74.1497;51.4833;-0.1833;100;k) or ends the unit with "km" gets a failed evaluation. They do not get the kilometre comparison they clearly meant. The parameters are probably split on ';' without trimming, so "; K" would also fail today because of the leading blank. The function's own long description spells the units out as miles, kilometers and nautical miles, so accepting those words as input is a natural extension.

I want one place that turns whatever the user wrote into the single letter that distance already understands. I will add a small private method, parse_unit, next to deg2rad and rad2deg. It trims the string, upper-cases it with ToUpperInvariant, and switches over a fixed set of spellings. For miles these are M, MI, MILE and MILES. For kilometres they are K, KM and the singular and plural of KILOMETER and KILOMETRE. For nautical miles they are N, NM, NMI, NAUTICAL MILE, NAUTICAL MILES and NAUTICALMILES. It returns 'M', 'K' or 'N', and '\0' when nothing matches. Invariant casing avoids culture surprises, such as the Turkish dotted capital İ turning "mi" into something the switch does not know.

I could have changed only the switch to compare case-insensitively and kept the string. But evaluate then hands unit[0] to distance, and that only works because every accepted value starts with the right letter. With written-out names that trick becomes fragile. "Miles" starts with M and "Kilometers" with K, but "NM" and "Nautical miles" only happen to start with N. Turning the unit into a char once, and passing that char to distance directly, removes the reliance on the first character altogether. It also removes the valid_unit flag, because '\0' now marks an invalid unit.

The block in evaluate gets simpler. unit becomes a char that defaults to 'M' when only five parameters are given, which keeps the current default of miles. With six parameters it becomes parse_unit(parameters[5]). The guard changes from valid_unit to unit != '\0', and the call to distance passes unit as it is. I will rewrite the comment above the old switch so it no longer claims case-sensitivity. I also keep the note that 'M' matches none of the checks in distance and so stays in miles, which is still true.

The failure path stays as it is. An unknown unit such as "X", or an empty sixth parameter, still makes parse_unit return '\0'. The code then skips the try body's return, reaches the tail, and reports longname plus " failed." exactly as before. A null sixth parameter would now throw in Trim, and the existing catch absorbs that into the same failure tail. Before, it would have gone to the switch's default, which is the same outcome for the caller. The check for "Unknown" coordinates, the en-US number parsing and the less-or-equal comparison against max_distance stay unchanged.

Two examples show the difference. With the sixth parameter "k", the present code hits the default case, sets execution_failed and leaves result untouched. The new code maps "k" to 'K', computes the distance in kilometres and sets result to "true" or "false". With " Kilometers " (blanks on both sides), the present code also fails. The new code trims, upper-cases to "KILOMETERS" and again uses 'K'. With "M", "K" or "N" both versions behave identically, so every call that works today gets the same result.

This is a behaviour change callers can see. Inputs that used to fail now produce true or false. Templates that relied on a lowercase unit failing are unlikely, and I treat the broader acceptance as the whole point. It goes into the help text. The longdescription will list the accepted spellings per unit and say that case is ignored. The summary on evaluate will stop saying the unit is only M, K or N.

For the help system I will add one example after the New York–London kilometre example. It runs the same coordinates with a limit of 6000 and the unit written as "km". That demonstrates the lowercase abbreviation in a real command. The examples are probably run by a help generator, so this one also serves as a quick self-check that the alias path works end to end. I leave the other examples alone.

I also considered adding new units such as metres or feet. But "m" for metres would clash with "M" for miles as soon as matching ignores case. That would break the one thing this change is meant to make easy, so I leave the set of units at three.

I put parse_unit as a private instance method beside the other helpers, in the file's style of lowercase underscore names and tab indentation. Nothing outside needs it. The operator is still constructed with new Operator_IsNearBy() in the operator table, and its public surface does not change.

A test should cover the exact letters M, K and N giving the same results as now. It should check lowercase "k" and "n" and the abbreviations "km", "mi" and "nm". It should check the full names, including "Nautical miles" with its inner space, and a unit padded with blanks. An unknown unit such as "X" or "" should still set execution_failed with the same reason text. The "Unknown" coordinate short-circuit should still return "false" regardless of the unit given.

@@ -29,7 +29,7 @@
 		category = "GeoLocation";
 		syntax = "IsNearBy(n_1;n_2;n_3;n_4;n_5[;s])";
 		shortdescription = "Returns 'true' if distance between two geographical points (n1;n2) and (n3;n3) is less than n_5 miles/kilometers/nautic miles. Returns 'false' otherwise. Optional parameter s specifies the unit of n_5.";		
-		longdescription = "n1 must be latitude, n2 must be longitude of point 1.\nn3 must be latitude, n4 must be longitude of point 2.\nIf any coordinate n1..n4 is set to 'Unknown', function will return 'false'.\n\nValid values for s are:\n'M' - miles (default)\n'K' - kilometers\n'N' - nautical miles";
+		longdescription = "n1 must be latitude, n2 must be longitude of point 1.\nn3 must be latitude, n4 must be longitude of point 2.\nIf any coordinate n1..n4 is set to 'Unknown', function will return 'false'.\n\nValid values for s are (case and surrounding blanks are ignored):\n'M', 'Mi', 'Mile' or 'Miles' - miles (default)\n'K', 'Km', 'Kilometer(s)' or 'Kilometre(s)' - kilometers\n'N', 'NM', 'NMi' or 'Nautical miles' - nautical miles";
 		longname = name + " Function";
 
 		example = new Operator_Example();
@@ -42,6 +42,11 @@
 		example.command = "Evaluate(IsNearBy(40.5865;-74.1497;51.4833;-0.1833;100;K))";
 		examples.Add(example);		
 		
+		example = new Operator_Example();
+		example.comment = "Determines if the distance between New York/Manhattan and London/Kensington is less than 6000 kilometers. The unit may also be written out and in any case, here as 'km'.";
+		example.command = "Evaluate(IsNearBy(40.5865;-74.1497;51.4833;-0.1833;6000;km))";
+		examples.Add(example);
+
 		example = new Operator_Example();
 		example.comment = "Determine if distance between recipients with email address 'testgeolocation1@example.com' and 'testgeolocation2@example.com' is less than 25 miles. 'testgeolocation1@example.com' is located in New York/Manhatten and 'testgeolocation2@example.com' in New York/State Island.";
 		example.command = "Evaluate(IsNearBy(GetCoordinates([EmailAddress1]);GetCoordinates([EmailAddress2]);25))";
@@ -142,9 +147,42 @@
 	{
 		return (rad / Math.PI * 180.0);
 	}
-		
+
 	/// <summary>
-	/// Expects lat1, lon1, lat2, lon2, the limit and an optional unit of M, K or N. Answers "true"
+	/// Maps a unit parameter to the letter distance expects: 'M', 'K' or 'N'. Case and
+	/// surrounding blanks are ignored, and common written-out names and abbreviations are
+	/// accepted as well. Returns '\0' for anything else.
+	/// </summary>
+	private char parse_unit(string unit)
+	{
+		switch (unit.Trim().ToUpperInvariant()) {
+			case "M":
+			case "MI":
+			case "MILE":
+			case "MILES":
+				return 'M';
+			case "K":
+			case "KM":
+			case "KILOMETER":
+			case "KILOMETERS":
+			case "KILOMETRE":
+			case "KILOMETRES":
+				return 'K';
+			case "N":
+			case "NM":
+			case "NMI":
+			case "NAUTICAL MILE":
+			case "NAUTICAL MILES":
+			case "NAUTICALMILES":
+				return 'N';
+			default:
+				return '\0';
+		}
+	}
+		
+	/// <summary>
+	/// Expects lat1, lon1, lat2, lon2, the limit and an optional unit of miles, kilometers or
+	/// nautical miles in any spelling parse_unit accepts. Answers "true"
 	/// when the distance is less than or equal to the limit, so a distance exactly equal to it
 	/// counts as near.
 	/// </summary>
@@ -177,29 +215,16 @@
 						double lat2 = Convert.ToDouble(parameters[2], ic);
 						double lon2= Convert.ToDouble(parameters[3], ic);
 						double max_distance = Convert.ToDouble(parameters[4], ic);
-						string unit;
-						bool valid_unit = true;
+						char unit = 'M';
 						if (parameters.Count == 6) {
-							unit = parameters[5];
-							// The unit check is case-sensitive, so "k" is rejected and leads to
-							// the failure branch.
-							switch(unit) {
-								case "M":
-								case "K":
-								case "N":
-									break;
-								default:
-									valid_unit = false;
-									break;
-							}
+							// The unit is matched without regard to case or surrounding blanks,
+							// and names such as "km" or "Miles" are accepted too; anything else
+							// gives '\0' and leads to the failure branch.
+							unit = parse_unit(parameters[5]);
 						}
-						else {
-							unit = "M";
-						}
-						if (valid_unit) {
-							// unit[0] passes the letter as a char; "M" matches none of distance's
-							// checks and so stays in miles.
-							if (distance(lat1, lon1, lat2, lon2, unit[0]) <= max_distance) { 
+						if (unit != '\0') {
+							// 'M' matches none of distance's checks and so stays in miles.
+							if (distance(lat1, lon1, lat2, lon2, unit) <= max_distance) { 
 								result = "true";
 							} else {
 								result = "false";
